Releasing a ticket lock through Delete reads the whole lock row from the database only to delete it by the same key. Make a release cost one statement. Deleting a missing lock must stay harmless, including when another client removes it first.

Delete takes CONUM and WONUM, runs FirstOrDefault to fetch the matching TKT_LOCK, and then calls Remove and SaveChanges. That sends a SELECT and then a DELETE for one lock. The fetched row serves only as something to hand to Remove; none of its other columns is looked at. The pair passed in is already the row's key, so the SELECT supplies nothing the DELETE needs. The database creation code calls Delete with a header's CO_NUM and WONUM, so each such release pays for the extra round trip.

I build a TKT_LOCK that carries only the two key values and set its entry state to Deleted, so SaveChanges issues the DELETE directly. Raw SQL would also do it in one statement, but it would put table and column names into a string, whereas the entity keeps the mapping in the model. The price is that a missing row now surfaces as DbUpdateConcurrencyException, because SaveChanges expects one affected row. I catch only that type around SaveChanges. The context holds a single entity, so the exception can only mean that this lock was not there; other database failures still reach the caller.

For company 1 and work order "A100" with a lock present, the present lines send a SELECT and a DELETE, and the new ones send just the DELETE. With no lock present, today's SELECT finds nothing and the method returns; afterwards a DELETE affects no row, the exception is swallowed and the method still returns quietly. That miss costs somewhat more than before, which I accept because a release normally follows a lock. If another client deletes the row between today's SELECT and DELETE, SaveChanges throws to the caller; that case becomes a quiet no-op, in line with the documented behaviour.

A null WONUM matches no row today, but it cannot serve as a key value on an attached entity, so I return early for it. It still has to be checked that the model marks no TKT_LOCK column as a concurrency token, since the key-only entity would then fail to match an existing row. A test should pin down that an existing lock disappears while another work order's lock stays, that a missing pair and a null WONUM both return without an exception, and that a successful release issues no SELECT.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity; // EntityState
+using System.Data.Entity.Infrastructure; // DbUpdateConcurrencyException
 
 using System.Runtime.InteropServices;
 
@@ -132,15 +133,22 @@
 		}
 
         /// <summary>
+        /// Deletes by the key, CONUM and WONUM, without reading the row first.
         /// Does nothing when no lock row matches the pair.
         /// </summary>
         public void Delete(int xiConum, string xsWoNum)
 		{
+			// A null WONUM matches no row and cannot be used as a key value.
+			if (xsWoNum == null)
+				return;
+
 			using (WorkOrderModelContainer WorkOrderExtra = new WorkOrderModelContainer ()) {
-				TKT_LOCK toDelete = WorkOrderExtra.TKT_LOCK.FirstOrDefault (t => t.CONUM == xiConum && t.WONUM == xsWoNum);
-				if (toDelete != null) {
-					WorkOrderExtra.TKT_LOCK.Remove (toDelete);
+				TKT_LOCK toDelete = new TKT_LOCK { CONUM = xiConum, WONUM = xsWoNum };
+				WorkOrderExtra.Entry (toDelete).State = EntityState.Deleted;
+				try {
 					WorkOrderExtra.SaveChanges ();
+				} catch (DbUpdateConcurrencyException) {
+					// The DELETE affected no row, so there was no lock to remove.
 				}
 			}
 		}
